The record format's size rules exist here only as comments, so code that walks a recovered record must work out by itself how many bytes each column takes. Offer that answer for any header serial type, with a clear result for invalid ones, so offsets stay consistent.

The comment above RESERVED0 explains how a header value of 12 or more maps to a byte count, and works through 19 and 16, but it stops at prose. Nothing beside it turns a serial type into a length, and 12 itself has no name. The recovery code already compares serial types with literal 12 and 13 when it checks BOOL and TEXT columns, so the boundary is being repeated by hand. Anything that needs a column's size probably has to restate the arithmetic too.

I put the calculation next to the codes it depends on, as PayloadLength, and name the boundary VARIABLE_MIN. A constant alone would leave the uneven part to every caller: INT48 takes 6 bytes, INT64 and FLOAT take 8, and NULL, CONST0 and CONST1 take none. The parameter and result are long because a length-carrying type in a damaged header can be large, and an int argument still converts implicitly.

One formula covers both variable kinds. The comment subtracts 13 for strings, but integer division by 2 discards the odd remainder, so (19-12)/2 gives 3 just as (19-13)/2 does, and 16 gives 2. Today those two results exist only as worked examples in the comment; with the method they are return values. The smallest cases, 12 and 13, both give 0, an empty BLOB and an empty string.

Invalid input needs a decision. Recovery probably meets garbage headers routinely, so I return -1 instead of throwing: 10, 11 and any negative code such as XASCII at -99 all give -1. A caller has to check for that before adding the result to an offset. The comment saying values from 12 up are not listed stops being true once VARIABLE_MIN exists, so it changes as well. A test should pin every value from 0 to 13, then 16, 19 and one negative code.

@@ -64,11 +64,12 @@
         public const int CONST0 = 8;
         public const int CONST1 = 9;
         /// <summary>
-        /// Per the rules above, a header value N of 12 or more is not listed here. For example, 19
+        /// Per the rules above, a header value N of VARIABLE_MIN or more carries a length. For example, 19
         /// is a 3-byte string, since (19-13)/2 = 3, and 16 is a 2-byte BLOB, since (16-12)/2 = 2.
         /// </summary>
         public const int RESERVED0 = 10;
         public const int RESERVED1 = 11;
+        public const int VARIABLE_MIN = 12;
         /// <summary>
         /// Also negative, so like TEXT and BOOL it never matches a header serial type.
         /// </summary>
@@ -76,5 +77,25 @@
         public const int a = -88;
         public const int b = -77;
 
+        /// <summary>
+        /// Number of payload bytes stored for a header serial type, or -1 when the value is
+        /// reserved or negative and so has no stored form.
+        /// </summary>
+        public static long PayloadLength(long serialType)
+        {
+            // Integer division drops the odd remainder, so one formula serves BLOBs and strings.
+            if (serialType >= VARIABLE_MIN) return (serialType - VARIABLE_MIN) / 2;
+            switch (serialType)
+            {
+                case NULL:
+                case CONST0:
+                case CONST1: return 0;
+                case INT48: return 6;
+                case INT64:
+                case FLOAT: return 8;
+                default: return serialType >= INT8 && serialType <= INT32 ? serialType : -1;
+            }
+        }
+
     }
 }
